When the player leaves the stretch of the level that the map covers, the locator just stops at the map's edge. It then looks the same as when the player really is standing there, so the map misleads exactly when someone opens it to find their bearings. We want an optional arrow on the map that appears once the player is clearly outside, points the way they went and gets smaller the further out they are. It should not flicker along the border, and its behaviour should be tunable per scene. Locator movement and scenes without an arrow must stay as they are.

LateUpdate turns GameState.position into normalised coordinates of _contentBounds, clamps x and y to the range 0 to 1, and maps the result into mapBounds for the locator. The clamp is deliberate, and the comment beside it says so: it keeps the locator on the map's edge when the player is outside. The trouble is that the clamp also discards the only information that separates "on the edge" from "far beyond it", and nothing else on the map carries that information.

The content area is centred at (340, 0) with a size of 800 by 50, so it runs from -60 to 740 in x and from -25 to 25 in y. Take a player at (340, 40, 0). Assuming the normalising helper puts the minimum at 0 and the maximum at 1, which the clamp range implies, y comes out as 65/50, or 1.3, and is clamped to 1. A player at (340, 25, 0) also gives 1. Both put the locator at the middle of the top edge, with nothing to tell them apart.

I could let the locator run past the edge, but then it would be drawn off the map art, and the existing comment shows that staying on the edge is wanted. I could also enlarge the content area, but that area has to match what the map texture depicts, so stretching it would misplace the locator for every position inside. A second marker, used only when the player is outside, leaves the locator's path untouched and adds the missing fact.

The marker is a Transform, offMapMarker, assigned in the scene. It has to be optional: the test scene builds this widget by setting map, locator, coinsKeys and background, and existing scenes have nothing assigned either. So a missing marker is a normal configuration, and both the setup in OnStart and the per-frame update have to step over it.

For the distance I prefer to work directly from the player's position and the limits of _contentBounds rather than from the normalised values. The nearest point inside the area is a clamp per axis, and the overshoot is the player's position minus that point. This gives world units, which is what someone tuning the distances will think in, and it does not depend on how the helper treats values outside its range. I leave z out, because the map is flat and the present code does not clamp z either.

Direction needs more care. The map scales x and y by different factors, so an angle taken in world space would point wrongly whenever the player is out past a corner. I therefore scale each component of the overshoot by mapBounds size over content size before taking the angle. Along a single edge one component is zero and the angle is a clean multiple of 90 degrees, so the correction only shows at the corners, where it matters.

With the default settings, the player at (340, 40) has an overshoot of (0, 15), so the distance is 15 and the angle is 90 degrees, straight up. The size factor runs from 1 at the border to offMapMinScale, 0.5, at offMapRange, 50 units, so it is 0.85 here. For a corner, take (760, 30) and suppose mapBounds is 4 wide and 2 tall. The overshoot is (20, 5), which becomes 0.1 by 0.2 on the map, an angle of about 63 degrees. In raw world units it would be about 14 degrees, visibly wrong next to the locator. The distance is about 20.6 and the factor about 0.79.

A plain inside-or-outside test would make the marker blink whenever the player bobs around y = 25. So I use two thresholds: it appears only once the overshoot exceeds offMapMargin, one unit by default, and then stays until the overshoot is back to zero. That takes one remembered flag, _isOffMap. At (340, 25.5) the marker stays hidden if the player has just come from inside, but remains if they were already further out.

To hide the marker I set its scale to zero rather than switching a renderer or the object off. The base class is responsible for showing and hiding the whole map, and I would have to check whether it toggles renderers or active states on its children; if it does, driving the same switch from LateUpdate would fight it. Scale on a child is probably free of that conflict, and I am already writing the scale for the distance effect. Show and Hide then need no change.

Because the scale is overwritten, the size given in the scene has to be remembered first. I read it in OnStart, next to where _contentBounds is set, and then set the scale to zero. Doing it in Awake would be too early for objects assembled in code, such as the test scene, where fields are assigned after the component is created. OnStart probably runs from Start, before the first LateUpdate, and the locator already relies on that order for _contentBounds.

The marker is placed with localPosition at the same point as the locator, so it has to sit under the same parent, and its art has to point along local +x for the rotation to read correctly. Both are conditions on whoever sets up the scene, so they belong in the comment on the field. An offMapRange of zero is harmless: the distance is positive whenever the division is reached with a non-negative margin, and Lerp limits its factor to 1, so the marker simply takes its smallest size.

Tests should pin the locator first: positions inside and outside must land exactly where they land today, with and without a marker. Then, with a marker assigned, they should check zero scale inside, 90 degrees and a factor of 0.85 at (340, 40), the corner angle for a map of known proportions, and the smallest size well beyond 50 units. One sequence should cover the border: 25.5 coming from inside stays hidden, 40 shows it, 25.5 again keeps it, and 25 hides it.

@@ -2,8 +2,10 @@
  * Shows a level map with a locator marker that follows the player. OnStart builds a material from
  * GameState.mapTexture and the detail texture, then fits the background mesh to mapBounds
  * converted to world space. Each LateUpdate maps GameState.position from a fixed content area into
- * mapBounds and moves the locator there. Showing the map hides coinsKeys, and hiding it shows them
- * again. Awake keeps the first instance as the singleton and destroys any later copy.
+ * mapBounds and moves the locator there. While the player is outside that area, the optional
+ * offMapMarker sits at the locator, points towards the player and shrinks with distance. Showing
+ * the map hides coinsKeys, and hiding it shows them again. Awake keeps the first instance as the
+ * singleton and destroys any later copy.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,17 @@
 	public SlicedMesh background;
 	public Texture2D detailTexture;
 	
+	// Optional arrow for a player outside the content area. It must share the locator's parent, and
+	// its art must point along local +x.
+	public Transform offMapMarker;
+	// How far out, in world units, the player must go before the marker appears. It then stays
+	// until the player is back inside, so moving along the border does not make it flicker.
+	public float offMapMargin = 1.0f;
+	// The marker shrinks from its scene size at the border to offMapMinScale times that size at
+	// offMapRange world units out.
+	public float offMapRange = 50.0f;
+	public float offMapMinScale = 0.5f;
+	
 	protected override void OnStart ()
 	{
 		if(GameState.mapTexture == null)
@@ -70,6 +83,12 @@
 		// (340, 0).
 		_contentBounds = new Bounds(new Vector3(340, 0.0f, 0.0f), new Vector3(800, 50.0f, 10.0f));
 		
+		if(offMapMarker != null)
+		{
+			_offMapMarkerScale = offMapMarker.localScale;
+			offMapMarker.localScale = Vector3.zero;
+		}
+		
 		Bounds backgroundBounds = new Bounds();
 		backgroundBounds.SetMinMax(_transform.TransformPoint(mapBounds.min), _transform.TransformPoint(mapBounds.max));
 		
@@ -77,17 +96,61 @@
 	}
 	
 	protected Bounds _contentBounds;
+	// Size given to the marker in the scene, read before it is first hidden.
+	protected Vector3 _offMapMarkerScale;
+	protected bool _isOffMap;
+	
 	void LateUpdate ()
 	{
 		Vector3 normalLocation = GRUtils.NormalizedBoundsCoordinates(GameState.position, _contentBounds);
 		// Clamping keeps the locator on the map edge when the player is outside the content area;
-		// z is left unclamped.
+		// z is left unclamped. UpdateOffMapMarker shows that the player is really beyond the edge.
 		normalLocation.x = Mathf.Clamp(normalLocation.x, 0.0f, 1.0f);
 		normalLocation.y = Mathf.Clamp(normalLocation.y, 0.0f, 1.0f);
 		
 		Vector3 localLocation = GRUtils.TransformNormalizedBoundsCoordinates(normalLocation, mapBounds);
 		
 		locator.localPosition = localLocation;
+		
+		UpdateOffMapMarker(localLocation);
+	}
+	
+	// Offset in world units from the nearest point of the content area to the position, ignoring z.
+	// Zero for a position inside the area.
+	protected Vector3 ContentOvershoot (Vector3 position)
+	{
+		float nearestX = Mathf.Clamp(position.x, _contentBounds.min.x, _contentBounds.max.x);
+		float nearestY = Mathf.Clamp(position.y, _contentBounds.min.y, _contentBounds.max.y);
+		
+		return new Vector3(position.x - nearestX, position.y - nearestY, 0.0f);
+	}
+	
+	protected void UpdateOffMapMarker (Vector3 edgeLocation)
+	{
+		if(offMapMarker == null)
+		{
+			return;
+		}
+		
+		Vector3 overshoot = ContentOvershoot(GameState.position);
+		float distance = overshoot.magnitude;
+		
+		_isOffMap = distance > (_isOffMap ? 0.0f : offMapMargin);
+		
+		if(!_isOffMap)
+		{
+			offMapMarker.localScale = Vector3.zero;
+			return;
+		}
+		
+		// The map scales x and y differently, so the direction is taken in map space.
+		float mapX = overshoot.x/_contentBounds.size.x*mapBounds.size.x;
+		float mapY = overshoot.y/_contentBounds.size.y*mapBounds.size.y;
+		float angle = Mathf.Atan2(mapY, mapX)*Mathf.Rad2Deg;
+		
+		offMapMarker.localPosition = edgeLocation;
+		offMapMarker.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+		offMapMarker.localScale = _offMapMarkerScale*Mathf.Lerp(1.0f, offMapMinScale, distance/offMapRange);
 	}
 	
 	public override void Show (Action callback)
